Timings can only report derived rates in whole hertz or kilohertz, and the pixel clock comparison deliberately accepts small gaps. A 60 Hz mode and its 59.94 Hz sibling therefore look the same: 148500000 Hz and 148351648 Hz over 2200 by 1125 cannot be told apart. Callers should be able to read line and frame rates in millihertz, learn whether a timing runs at a whole or a 1000/1001 rate, get the sibling's pixel clock where one exists, and compare clocks without merging the two. Existing rates, equality and the tolerant clock comparison must keep their results.

The gap is in what this class can say about a rate once it has been derived. ComputeVerticalRateInHz divides the pixel clock by the pixels in a frame and returns a uint in hertz. For a 2200 by 1125 frame at 148500000 Hz that is exactly 60. At 148351648 Hz, the 1000/1001 version of the same mode, the real quotient is about 59.94, and a whole number of hertz has no room for it. The division goes through Utils.SolvitraTools_RoundedDivision, which probably rounds to nearest and so answers 60 again.

The pixel clock comparison does not help either, and that is by design. The comment on IsPixelClockInHzEquivalent works through 148500 kHz against 148350000 Hz, finds a ratio of 10 against a limit of 50 and accepts it. Equals relies on the same method for the clock. That tolerance is sensible for matching a timing to a table entry, but a caller who has to pick the exact output clock is left with no answer from this class.

I do not want to tighten the tolerance. Equality is meant to be forgiving here, and lookups elsewhere probably depend on it. Nor do I want to change the unit of the existing rate methods: the DisplayID block code takes ComputeVerticalRateInHz as it is, and the DMT code does the same with ComputeHorizontalRateInHz. So the finer information has to sit beside the present methods, built on the same accessors and totals.

The first piece is the rates in millihertz. ComputeHorizontalRateInMilliHz and ComputeVerticalRateInMilliHz multiply the clock by 1000 in 64-bit arithmetic before dividing. For the 2200 by 1125 frame, 148500000 Hz gives 60000 and 148351648 Hz gives 59940. The line rates are 67500000 and 67432567. I return ulong because a degenerate timing with a tiny total can push a millihertz value past the uint range, and a wrapped rate would be worse than a large one.

Millihertz alone still leaves every caller to decide how close to 59.94 is close enough, so the class should make that decision once. ComputeRateVariant returns WholeHertz, Fractional or Other. It takes the nearest whole rate, multiplies it back by the frame size to get the nominal clock, and checks the real clock against that, then against 1000/1001 of it. Working on clocks with integers avoids both floating point and the loss that comes from classifying an already rounded millihertz figure.

The tolerance needs care. Detailed timings in EDID store the clock in 10 kHz steps, so a stored clock can be 5 kHz off, which is about 198 parts per million at 25200 kHz. The two variants lie about 999 parts per million apart. I settle on 250, which covers the storage step at the lowest common clock and keeps the two ranges well clear of each other. With 148350000 Hz, the 10 kHz form of the fractional clock, the gap to the exact fractional clock is about 11 parts per million, so it classifies as Fractional, while its distance from the whole-rate clock is about 1010 and fails that check.

Not every whole rate has a fractional sibling. The 1000/1001 family grows from 24 and 30 frames per second, so I only accept multiples of those two. A timing near 49.95 Hz is therefore Other rather than a fractional 50, and a true 50 Hz timing is WholeHertz with no sibling clock. Some computer modes with reduced blanking do land near 59.94 by accident of their clock step, and they will be called Fractional. I accept that, because the value describes the rate and not the standard it came from, and the comment on the type says so.

There is an upper bound on the method. The nearest whole number to N*1000/1001 is N only while the shift stays below half a hertz, which holds up to about 500 Hz. Above that a fractional rate would round to a different whole number and not come out as Fractional. No broadcast-derived mode is anywhere near that, so I document the bound instead of complicating the search.

For the sibling clock I considered scaling the stored clock by 1001/1000. That carries the storage error along: 148350000 would become 148498350. ComputeCounterpartPixelClockInHz starts from the nominal rate times the frame size instead, so 148350000 yields 148500000 exactly, and 148500000 yields 148351648. It returns 0 when the timing has no sibling, or when the sibling would not fit in a uint, which can only happen at the very top of the clock range.

The strict comparison, IsPixelClockInHzSameVariant, begins with the existing tolerant test and then refuses a pair only if one clock is WholeHertz and the other Fractional. I first think of demanding equal variants, but that would create a hard edge: two clocks a few parts per million apart could fall on either side of the 250 limit and be refused for no good reason. Letting Other match anything the tolerant test accepts keeps it to its one purpose. For 148500000 Hz against 148350000 Hz the tolerant test says true and the strict one says false.

Zero inputs need a defined result. A timing that has just been cleared probably reports zero totals and a zero clock, so the new 64-bit rounded division returns 0 for a zero divisor. The millihertz rates are then 0, the variant is Other and the sibling clock is 0. I write that helper locally because the Utils one is called here with uint values, and its behaviour on a zero divisor would still have to be checked. The existing methods keep calling it.

Overflow in the tolerance check is worth confirming by hand. Once the nominal rate is at least 1, the frame size is at most twice the clock, so the nominal clock is below 8.6e9. Multiplied by 1000 and then by a million it stays below 8.6e18, inside the ulong range. The frame size itself is computed as a ulong product, so absurd totals cannot wrap before they reach the classification.

Interlaced timings need no special branch. The frame size uses the same line total as ComputeVerticalRateInHz, so the variant and the millihertz rate describe whatever that method describes, only more finely. A rate of 29.97 classifies as Fractional against 30 exactly as 59.94 does against 60. I leave a separate field rate out, because that would need a firm statement of what the active line count means for an interlaced timing. Nor do I apply the 4:2:0 or 3D clock adjustment, since the whole-hertz methods use the plain clock.

A test should pin the 2200 by 1125 frame at 148500000, 148351648 and 148350000 Hz for millihertz rate, variant and sibling clock, and show that the tolerant comparison still accepts the first against the third while the strict one refuses. It should add 25170000 and 25180000 Hz over 800 by 525, both Fractional, because they sit closest to the tolerance limit. A 50 Hz timing with sibling clock 0, an all-zero timing, and an unchanged whole-hertz result on each of these complete it.

@@ -5,7 +5,9 @@
  * overscan values the subclass reports. Equality compares structural fields exactly but tolerates
  * a 1 kHz gap in horizontal rate and a small relative gap in pixel clock. The hash covers only the
  * exactly compared fields, so timings that count as equal still hash alike. The attribute masks
- * defined here encode sync polarity and interlacing in the SMPTE table.
+ * defined here encode sync polarity and interlacing in the SMPTE table. Whole hertz and the tolerant
+ * equality both merge a 60 Hz timing with its 60 * 1000/1001 Hz sibling, so the class also derives
+ * rates in millihertz and tells which of the two variants a timing runs at.
  */
 using EdidParser;
 
@@ -13,6 +15,24 @@
 
 public abstract class VidParamTiming
 {
+    // Modes derived from NTSC run at 1000/1001 of a whole frame rate, for example 60000/1001 Hz,
+    // which is usually written as 59.94 Hz.
+    private const ulong FractionalRateNumerator = 1000;
+    private const ulong FractionalRateDenominator = 1001;
+
+    // The 1000/1001 rates only exist for multiples of these two frame rates. There is no such
+    // sibling for 25, 50 or 100 Hz.
+    private const ulong FilmRateInHz = 24;
+    private const ulong VideoRateInHz = 30;
+
+    // Largest gap between a pixel clock and the exact clock of a rate variant, in parts per million.
+    // A clock stored in 10 kHz steps is off by up to 5 kHz, which is about 198 ppm at 25200 kHz. The
+    // two variants lie about 999 ppm apart, so their ranges cannot overlap.
+    private const ulong RateVariantTolerancePpm = 250;
+    private const ulong PartsPerMillion = 1000000;
+
+    private const ulong MilliHzPerHz = 1000;
+
     /// <summary>
     /// These are bit masks combined into one uint attribute word. The SMPTE converter tests each
     /// one by ANDing with the mask and comparing the result to the mask.
@@ -43,6 +63,29 @@
         Smpte = 16,
         Ddc = 32,
         NotValid = 255
+    }
+
+    /// <summary>
+    /// Tells how the frame rate derived from a timing relates to a whole number of hertz. It
+    /// describes the rate only: a computer mode whose clock happens to give 59.94 Hz is reported
+    /// as Fractional just like a broadcast mode.
+    /// </summary>
+    public enum EVidParamRateVariant : byte
+    {
+        /// <summary>
+        /// No rate can be derived, or the rate is close to neither of the variants below.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// The rate is a whole number of hertz, such as 24, 50 or 60.
+        /// </summary>
+        WholeHertz = 1,
+
+        /// <summary>
+        /// The rate is 1000/1001 of a multiple of 24 or 30 Hz, such as 23.976 or 59.94.
+        /// </summary>
+        Fractional = 2
     }
 
     public abstract void ClearData();
@@ -194,7 +237,8 @@
         }
 
         // The pixel clock is compared with a relative tolerance rather than exactly; the rule is
-        // described on IsPixelClockInHzEquivalent.
+        // described on IsPixelClockInHzEquivalent. It can accept a 60 Hz timing and its 59.94 Hz
+        // sibling as equal; callers that must separate them use IsPixelClockInHzSameVariant.
         if (!IsPixelClockInHzEquivalent(other.GetPixelClockInHz())) return false;
 
         return true;
@@ -226,7 +270,9 @@
     /// Compares this timing's kHz clock with a source clock given in Hz. Both are reduced to kHz,
     /// and the gap is expressed in parts per 10000 of the larger clock. The limit is 10 (0.1%) up
     /// to 75000 kHz and 50 (0.5%) above that. Example: 148500 kHz against 148350000 Hz leaves a gap
-    /// of 150, and 150*10000/148500 = 10, which is within 50, so the result is true.
+    /// of 150, and 150*10000/148500 = 10, which is within 50, so the result is true. With 2200*1125
+    /// pixels per frame these two clocks are 60 Hz and 59.94 Hz, a difference that only
+    /// IsPixelClockInHzSameVariant takes into account.
     /// </summary>
     public bool IsPixelClockInHzEquivalent(uint sourcePixelClockInHz)
     {
@@ -279,6 +325,27 @@
 
 
     /// <summary>
+    /// Applies IsPixelClockInHzEquivalent and then also refuses a source clock that would turn a
+    /// whole frame rate into its 1000/1001 sibling or the other way round. Both clocks are judged
+    /// against the frame size of this timing. Example: with 2200*1125 pixels per frame,
+    /// 148500000 Hz against 148350000 Hz is equivalent but not the same variant.
+    /// </summary>
+    public bool IsPixelClockInHzSameVariant(uint sourcePixelClockInHz)
+    {
+        if (!IsPixelClockInHzEquivalent(sourcePixelClockInHz)) return false;
+
+        var pixelsPerFrame = ComputePixelsPerFrame();
+        var ownVariant = ClassifyRateVariant(pixelsPerFrame, GetPixelClockInHz());
+        var sourceVariant = ClassifyRateVariant(pixelsPerFrame, sourcePixelClockInHz);
+
+        // A clock that belongs to neither variant is left to the tolerant test above. Otherwise two
+        // nearly identical clocks on either side of the variant tolerance would be refused.
+        return ownVariant == sourceVariant ||
+               ownVariant == EVidParamRateVariant.Other ||
+               sourceVariant == EVidParamRateVariant.Other;
+    }
+
+    /// <summary>
     /// Total width of a line, including any overscan the subclass reports. Example: 2048+24+44+84
     /// with no overscan gives 2200.
     /// </summary>
@@ -298,11 +365,29 @@
             GetVerticalSync(), GetVerticalBackPorch(), GetVerticalOverscan(), IsInterlaced());
     }
 
+    /// <summary>
+    /// Line total times vertical total, blanking included. Example: 2200*1125 = 2475000. The product
+    /// is 64 bits wide, so it cannot wrap whatever totals the subclass reports.
+    /// </summary>
+    public ulong ComputePixelsPerFrame()
+    {
+        return (ulong) ComputeHorizontalTotalPixel() * ComputeVerticalTotalLine();
+    }
+
     public uint ComputeHorizontalRateInHz()
     {
         return ComputeHorizontalRateInHz(ComputeHorizontalTotalPixel(), GetPixelClockInHz());
     }
 
+    /// <summary>
+    /// Line rate in thousandths of a hertz, or 0 when the line total is zero. Example: 2200 pixels
+    /// per line give 67500000 at 148500000 Hz and 67432567 at 148351648 Hz.
+    /// </summary>
+    public ulong ComputeHorizontalRateInMilliHz()
+    {
+        return ComputeRateInMilliHz(ComputeHorizontalTotalPixel(), GetPixelClockInHz());
+    }
+
     public uint ComputeHorizontalRateInKiloHz()
     {
         return ComputeHorizontalRateInKiloHz(ComputeHorizontalTotalPixel(), GetPixelClockInKiloHz());
@@ -310,7 +395,8 @@
 
     /// <summary>
     /// Divides the pixel clock by the total pixels per frame. Example: 148500000 / (2200*1125 =
-    /// 2475000) = 60.
+    /// 2475000) = 60. Whole hertz cannot express a rate such as 59.94;
+    /// ComputeVerticalRateInMilliHz can.
     /// </summary>
     public uint ComputeVerticalRateInHz()
     {
@@ -319,6 +405,52 @@
     }
 
     /// <summary>
+    /// The rate of ComputeVerticalRateInHz in thousandths of a hertz, or 0 when the frame is empty.
+    /// Example: 2200*1125 pixels per frame give 60000 at 148500000 Hz and 59940 at 148351648 Hz.
+    /// </summary>
+    public ulong ComputeVerticalRateInMilliHz()
+    {
+        return ComputeRateInMilliHz(ComputePixelsPerFrame(), GetPixelClockInHz());
+    }
+
+    /// <summary>
+    /// Tells whether the derived frame rate is whole or 1000/1001 of a whole rate. Example: with
+    /// 2200*1125 pixels per frame, 148500000 Hz is WholeHertz, while 148351648 Hz and its 10 kHz
+    /// rounding 148350000 Hz are both Fractional.
+    /// </summary>
+    public EVidParamRateVariant ComputeRateVariant()
+    {
+        return ClassifyRateVariant(ComputePixelsPerFrame(), GetPixelClockInHz());
+    }
+
+    /// <summary>
+    /// Pixel clock that runs the same frame at the sibling rate: the 1000/1001 clock for a whole
+    /// rate and the whole-rate clock for a fractional one. Example: 148500000 gives 148351648, and
+    /// 148350000 gives 148500000. The result is 0 when the timing has no sibling, as at 50 Hz, or
+    /// when the sibling clock does not fit in a uint.
+    /// </summary>
+    public uint ComputeCounterpartPixelClockInHz()
+    {
+        var pixelsPerFrame = ComputePixelsPerFrame();
+        var variant = ClassifyRateVariant(pixelsPerFrame, GetPixelClockInHz());
+        if (variant == EVidParamRateVariant.Other) return 0;
+
+        var nominalRateInHz = RoundedDivision(GetPixelClockInHz(), pixelsPerFrame);
+        if (!HasFractionalCounterpart(nominalRateInHz)) return 0;
+
+        // Starting from the nominal rate instead of the stored clock keeps the rounding of the
+        // stored clock out of the result.
+        var counterpartClockInHz = nominalRateInHz * pixelsPerFrame;
+        if (variant == EVidParamRateVariant.WholeHertz)
+        {
+            counterpartClockInHz = RoundedDivision(counterpartClockInHz * FractionalRateNumerator,
+                FractionalRateDenominator);
+        }
+
+        return counterpartClockInHz <= uint.MaxValue ? (uint) counterpartClockInHz : 0;
+    }
+
+    /// <summary>
     /// For interlaced timings the blanking is counted twice and one line is added. Example: 540
     /// active lines with 2, 5 and 15 lines of blanking gives 540+4+10+30+1 = 585.
     /// </summary>
@@ -357,4 +489,67 @@
     {
         return Utils.SolvitraTools_RoundedDivision(uiPixelClockInHz, (uiVTotal * uiHTotal));
     }
+
+    /// <summary>
+    /// Shared by the line and frame rates; ulPixels is the number of pixels in one line or frame.
+    /// </summary>
+    private static ulong ComputeRateInMilliHz(ulong ulPixels, uint uiPixelClockInHz)
+    {
+        return RoundedDivision(uiPixelClockInHz * MilliHzPerHz, ulPixels);
+    }
+
+    /// <summary>
+    /// Compares the clock with the exact clock of the nearest whole rate and then with 1000/1001 of
+    /// it. The nearest whole rate of a fractional one is its own sibling up to about 500 Hz; faster
+    /// fractional rates are reported as Other.
+    /// </summary>
+    private static EVidParamRateVariant ClassifyRateVariant(ulong ulPixelsPerFrame, uint uiPixelClockInHz)
+    {
+        var nominalRateInHz = RoundedDivision(uiPixelClockInHz, ulPixelsPerFrame);
+        if (nominalRateInHz == 0) return EVidParamRateVariant.Other;
+
+        var nominalClockInHz = nominalRateInHz * ulPixelsPerFrame;
+        if (IsWithinRateTolerance(uiPixelClockInHz, nominalClockInHz))
+        {
+            return EVidParamRateVariant.WholeHertz;
+        }
+
+        // Both sides are scaled so that clock = nominal * 1000/1001 is tested without a division.
+        if (HasFractionalCounterpart(nominalRateInHz) &&
+            IsWithinRateTolerance(uiPixelClockInHz * FractionalRateDenominator,
+                nominalClockInHz * FractionalRateNumerator))
+        {
+            return EVidParamRateVariant.Fractional;
+        }
+
+        return EVidParamRateVariant.Other;
+    }
+
+    private static bool HasFractionalCounterpart(ulong ulNominalRateInHz)
+    {
+        return ulNominalRateInHz % FilmRateInHz == 0 || ulNominalRateInHz % VideoRateInHz == 0;
+    }
+
+    /// <summary>
+    /// The nominal clock is at most twice a uint clock here, so even after scaling by 1000 the
+    /// products below stay within 64 bits.
+    /// </summary>
+    private static bool IsWithinRateTolerance(ulong ulActual, ulong ulExpected)
+    {
+        var gap = ulActual > ulExpected ? ulActual - ulExpected : ulExpected - ulActual;
+        return gap * PartsPerMillion <= ulExpected * RateVariantTolerancePpm;
+    }
+
+    /// <summary>
+    /// Division of 64-bit values rounded to nearest, with halves rounded up. A zero divisor, as in a
+    /// timing without any pixels, gives 0.
+    /// </summary>
+    private static ulong RoundedDivision(ulong ulDividend, ulong ulDivisor)
+    {
+        if (ulDivisor == 0) return 0;
+
+        var quotient = ulDividend / ulDivisor;
+        var remainder = ulDividend % ulDivisor;
+        return remainder >= ulDivisor - remainder ? quotient + 1 : quotient;
+    }
 }
